When the collaborate panel shows nothing to compare or merge, there is no way to tell why. The repository quietly carries on when it gets no panel manager, when a compare or a merge to head yields no result, when no board is tracked, or when a PCB document has no usable board. All of these look the same from outside.

Please leave a diagnostic trail that says which case occurred and in which operation, with ordinary progress distinguishable from trouble. Results, messages sent and calls to the manager must stay as they are.

The class sits between the editor and a native panel manager, and its habit is to tolerate absence. In Initialize the module is cast, the manager is fetched through a null-conditional call, and the registration and the painter follow the same way. If anything in that chain is missing, the method finishes normally and both fields end up null. That is sensible for the user interface, but nothing records that it happened.

Three different causes collapse into one there. The module argument can be null, it can be something that is not an IPCBServerModule, or it can be a real one whose GetCCMPanelManager returns null. The module is looked up by the name "PCB" at startup and handed straight in, so the first cause is a realistic one if the lookup finds nothing. Each cause points to a different place to look, so the message has to separate them.

To separate them I need the cast result on its own, so I put it in a local and call GetCCMPanelManager on that. Registration and painter creation keep their order and their null-conditional form. The reporting comes only after both, so it describes the finished state. A manager that yields no painter also gets a warning, because the field would otherwise be null with no explanation.

With Initialize(null), the present lines leave compareNMergeManager and differenceMapPainter null and say nothing. With the new lines both are still null, and one warning reads "CollaborateMergeRepository.Initialize: no server module was given, so compare and merge stay inactive." When everything is present, a single information line confirms that the manager is registered and the painter created, which is useful as a first line when reading a trail.

CompareChangesWithCurrent and MergeToHead are the two explicit user requests here, and both return silently without a manager. A request that does nothing deserves a warning of its own, even though Initialize has probably warned already. For the compare I take care not to read changes.Index before the manager check: today a null argument is harmless when there is no manager, and that has to stay so.

After the manager answers, there are two ways for the outcome to be useless. The returned result can be null, or it can be fine while no board is tracked, and in both situations the layer, difference type and change lists stay empty. I want one shared helper to judge this, called right after the assignment in both methods, so that compare and merge describe the same situation in the same words.

Take a compare for an entry whose Index is 3 while board is null. The present lines call CompareWithRevision(3), store what comes back and return. The new lines make the same call and the same assignment, but first write "comparing with revision 3." as information and afterwards warn that a result was received while no board is tracked. Writing the first line before the call matters: if the native side throws or hangs, the trail still ends with the revision that was being compared.

I considered putting the number of differences or layers in that report, since the result object can probably supply both. I decide against it. It would mean extra calls into the native result at a moment when these methods only store it, and a failure there would surface from a compare that succeeds today. Whether a result exists and whether a board is tracked can both be answered from fields, so the diagnostics add no calls to the manager, the result or the board.

PerformNotification has the other silent branch worth reporting. When a PCB document gives no board, or one whose object address is zero, the action is skipped and the caller merely gets the value back. I add an else branch that warns and names which of the two it was. The address is not read again for this, because reaching that branch with a non-null board already means it was zero. StoreBoardInformation has the same two cases, except that there the consequence is that tracking is cleared, so the consequence text is passed in and the cause text is shared.

Two cases in PerformNotification stay quiet on purpose. A document that is not a PCB document is ordinary in this editor, and warning about it would bury the useful lines. A missing manager is reported by Initialize, and repeating that for every saved or modified document would be noise. Successful notices are not traced either, since modification events can probably come often. The price is that a document with an unusable board may warn repeatedly, which I accept because that state is abnormal while the document is open.

For the mechanism I use System.Diagnostics.Trace. The constructor takes only an IMessenger, and the module factory calls it with exactly that, so asking for a logger object would break that call. Sending diagnostics through the messenger would be worse, because it would mix them with messages that handlers act on. Trace needs no new dependency, already distinguishes information from warnings, and lets the host decide where the lines go. Its methods are compiled in only when the TRACE symbol is defined, which default project settings do; this project's own settings still need a check.

Each line should say which operation it belongs to. PerformNotification serves several callers, so its own name would be of little help in the trail. CallerMemberName solves that: the method gains an optional last parameter that the compiler fills with the calling member, and it passes that on to the helper. Existing calls compile unchanged because the parameter is optional, and the method is private, so nothing outside is affected. The message itself goes into the trace call as a format argument, which keeps any braces in it from being read as placeholders.

Return values, assignments and the conditions guarding the manager calls are the same as before. The one visible difference is the trace output, and only where a listener is attached. A custom listener that throws could now interrupt these methods, but that is a fault in the listener, and swallowing it here would hide yet another problem.

A test can attach its own listener to Trace.Listeners and remove it afterwards, since that collection is shared by the whole process. It should pin one warning with the right cause for each of the three failed initialisations, and that both fields end up null. It should check that a compare without a manager warns and does not touch its argument, that a compare returning null and a compare without a tracked board give different warnings, and that a zero-address board is reported under the caller's name while the manager receives no notice. A non-PCB document should produce no line at all.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using Melnotro.PCB.CollaborateMerge.Module.Helpers;
 using Melnotro.PCB.CollaborateMerge.Module.Messages;
@@ -61,11 +63,31 @@
         {
             // A server module that is not a PCB server module leaves the manager null, which turns
             // most members into no-ops.
-            compareNMergeManager = (serverModule as IPCBServerModule)?.GetCCMPanelManager();
+            var pcbServerModule = serverModule as IPCBServerModule;
+            compareNMergeManager = pcbServerModule?.GetCCMPanelManager();
             // Registering this object is what routes the manager's callbacks
             // (CollaboratorInfoChanged and the others below) to the messenger.
             compareNMergeManager?.RegisterExternalListener(this);
             differenceMapPainter = compareNMergeManager?.CreateDifferenceMapPainter();
+
+            if (compareNMergeManager is null)
+            {
+                // Three causes look the same from outside, so the warning says which one applies.
+                var cause = serverModule is null
+                    ? "no server module was given"
+                    : pcbServerModule is null
+                        ? "the server module is not a PCB server module"
+                        : "the PCB server module returned no panel manager";
+                TraceProblem($"{cause}, so compare and merge stay inactive.");
+            }
+            else if (differenceMapPainter is null)
+            {
+                TraceProblem("the panel manager created no difference map painter.");
+            }
+            else
+            {
+                TraceStep("panel manager registered and difference map painter created.");
+            }
         }
 
         // Changes history  
@@ -304,11 +326,18 @@
         public void CompareChangesWithCurrent(ChangesInfo changes)
         {
             if (compareNMergeManager is null)
+            {
+                TraceProblem("there is no panel manager, compare skipped.");
                 return;
+            }
+
+            // Written before the call, so the revision is known even if the manager fails.
+            TraceStep($"comparing with revision {changes.Index}.");
 
             // changes.Index is the position from GetChangesHistory. The new result replaces the
             // previous one and feeds the layer, difference type and change lists.
             lastCompareResult = compareNMergeManager.CompareWithRevision(changes.Index);
+            TraceCompareResult();
         }
 
         public void NotifyVcsStatusChanged()
@@ -439,10 +468,62 @@
 
         // Helper methods
 
-        private IPCB_Board2 PerformNotification(IServerDocument document, IPCBCCMPanelManager manager, Action<IPCBCCMPanelManager, IPCB_Board2> action)
+        /// <summary>
+        /// Writes one information line for an ordinary step. The line starts with the class name
+        /// and the reporting member, which the compiler fills in unless a helper passes it on.
+        /// </summary>
+        private static void TraceStep(string message, [CallerMemberName] string member = "")
+        {
+            // The message is an argument, so braces in it are not read as placeholders.
+            Trace.TraceInformation("{0}.{1}: {2}", nameof(CollaborateMergeRepository), member, message);
+        }
+
+        /// <summary>
+        /// Writes one warning line, in the same form as TraceStep, for a step that was skipped or
+        /// gave nothing to work with.
+        /// </summary>
+        private static void TraceProblem(string message, [CallerMemberName] string member = "")
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", nameof(CollaborateMergeRepository), member, message);
+        }
+
+        /// <summary>
+        /// Reports whether the result just stored can feed the layer, difference type and change
+        /// lists, which stay empty without a result or without a tracked board.
+        /// </summary>
+        private void TraceCompareResult([CallerMemberName] string member = "")
+        {
+            if (lastCompareResult is null)
+            {
+                TraceProblem("the panel manager returned no result, so the change lists stay empty.", member);
+            }
+            else if (board is null)
+            {
+                TraceProblem("a result was received but no board is tracked, so the change lists stay empty.", member);
+            }
+            else
+            {
+                TraceStep("a result was received for the tracked board.", member);
+            }
+        }
+
+        /// <summary>
+        /// Reports a PCB document whose board is missing or has a zero address, together with what
+        /// follows from it. Call it only when one of the two is known to be the case.
+        /// </summary>
+        private static void TraceUnusableBoard(IPCB_Board2 documentBoard, string consequence, [CallerMemberName] string member = "")
+        {
+            var cause = documentBoard is null
+                ? "the PCB document gave no board"
+                : "the board of the PCB document has a zero object address";
+            TraceProblem($"{cause}, {consequence}.", member);
+        }
+
+        private IPCB_Board2 PerformNotification(IServerDocument document, IPCBCCMPanelManager manager, Action<IPCBCCMPanelManager, IPCB_Board2> action, [CallerMemberName] string member = "")
         {
             // Checks the field rather than the manager parameter; every caller passes the field,
-            // so the two are the same object.
+            // so the two are the same object. Neither case is traced: other documents are ordinary,
+            // and Initialize reports a missing manager.
             if (!DxpHelper.IsPcbDocument(document) || compareNMergeManager is null)
                 return null;
 
@@ -452,6 +533,10 @@
             if (newBoard is not null && newBoard.I_ObjectAddress() != IntPtr.Zero)
             {
                 action(manager, newBoard);
+            }
+            else
+            {
+                TraceUnusableBoard(newBoard, "the panel manager was not notified", member);
             }
 
             // Returns the document's board even when its address was zero and the action was
@@ -504,11 +589,17 @@
         public void MergeToHead()
         {
             if (compareNMergeManager is null)
+            {
+                TraceProblem("there is no panel manager, merge skipped.");
                 return;
+            }
+
+            TraceStep("merging to head.");
 
             // The merge result replaces lastCompareResult, so the layer, difference type and
             // change lists then read what MergeToHead returned.
             lastCompareResult = compareNMergeManager.MergeToHead();
+            TraceCompareResult();
         }
 
         public bool CanMergeRevision()
@@ -659,6 +750,7 @@
             else
             {
                 board = null;
+                TraceUnusableBoard(newBoard, "no board is tracked now");
             }
         }
     }
